The check box picture can contradict the checked state. IsChecked is a two-way bindable property, but when a binding or a style changes it, the control keeps showing the previous image until something else reloads it. A user then sees an unticked box for a value that is true, and the next tap appears to do nothing.

The picture should follow the checked state however it was changed, including when a style sets it very early. Values from a binding or style should still not be reported to the change callback; taps and the setter should be, though the picture may now switch just before that report.

The checked state is held in IsCheckedProperty, which is declared with BindingMode.TwoWay, so the control invites binding. The declaration carries no change handler, though. Apart from SetSource, the image is re-selected only in HandleValueChanged, and HandleValueChanged is called from the IsChecked setter right after SetValue(IsCheckedProperty, value). Anything that writes to the bindable property without going through that setter changes the state and leaves the picture alone.

That is exactly how Xamarin.Forms works for bindings and styles: they write to the BindableProperty directly and never touch the CLR wrapper. So the cause is not in how the image is chosen but in where the choice is triggered. The work hangs on the wrapper when it should hang on the property.

Take a control with both loaders present and IsChecked false, whose bound source turns true. Under the present lines IsChecked reads true, yet LoadTintedSources does not run and the unchecked image stays. If the user then taps, the setter receives false, reports it and loads the unchecked image again, so the picture never moved while the value went false, true, false. With a handler on the property, the push of true selects the checked image at once, and the tap visibly switches it back.

The natural fix is the propertyChanged argument of BindableProperty.Create, pointing at a static handler that calls LoadTintedSources on the instance. I considered overriding OnPropertyChanged and comparing names, but that puts a string test in front of every property the frame raises, whereas the delegate belongs to this one property. Once the handler exists, HandleValueChanged must stop loading the image itself, or every tap would build the image source twice.

The callback needs a decision. I could move the report into the property handler too, but then a binding push, which is silent today, would start calling _onValueChanged, and a form could take its own data for user input. I keep the report in the setter, still guarded by _isSettingValue, so the silent cases stay silent. The header comment currently says that everything not made through SetValue is reported; it has to be reworded, because for bindings and styles that has not been true.

One ordering effect follows. Today the setter reports first and loads the image afterwards; now the property change selects the image inside SetValue, and the report comes after it. For an assignment of true, the callback still receives true, but the checked image is already chosen when it runs. I see this as harmless and slightly better, since a callback that throws no longer leaves a stale picture. If the callback pushes the opposite value back in, that nested change selects the image again, so the last state still wins.

The new trigger also opens an early path that did not exist before. An implicit style from the application resources can probably set IsChecked while the base constructor is still running, before InitializeComponent has created _image. The handler would then reach LoadTintedSources with nothing to write to. So LoadTintedSources has to return when _image is null. Nothing is lost by that, because the state itself is stored and the loaders arrive later through SetSource, which selects the image from the current state.

A test should bind IsChecked to a source, supply both loaders, flip the source and check that the image source changes while the callback is not called. A second should assign IsChecked directly and expect one callback carrying the new value, and a third should pass true through SetValue and expect a new image with no callback. Constructing the control under an application-level style that sets IsChecked to true should not throw. FormControlFactory creates the control through its constructor, whose signature does not change, so nothing has to follow there.

@@ -1,9 +1,9 @@
 /*
  * Shows a tappable frame with a label and one of two SVG images, chosen by a checked flag. The
- * checked state lives in a two-way bindable property. A tap, the setter or SetValue each re-select
- * the image, but only changes not made through SetValue are reported to the callback given at
- * construction. Image loaders arrive through SetSource, and no image is shown until both loaders
- * are present.
+ * checked state lives in a two-way bindable property, and every change of that property re-selects
+ * the image, whether it comes from a tap, the setter, SetValue, a binding or a style. Only changes
+ * made by a tap or the setter are reported to the callback given at construction. Image loaders
+ * arrive through SetSource, and no image is shown until both loaders are present.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SvgImageCheckBoxControl : Frame, IFormControl, IValueProvider, IImageContainer, IEditable, ITranslatable
     {
-        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(SvgImageCheckBoxControl), false, BindingMode.TwoWay);
+        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(
+            nameof(IsChecked),
+            typeof(bool),
+            typeof(SvgImageCheckBoxControl),
+            false,
+            BindingMode.TwoWay,
+            propertyChanged: HandleIsCheckedChanged);
         private Func<Stream> _checkedSourceLoad;
         private readonly Action<IValueProvider, ControlState, object> _onValueChanged;
         /// <summary>
@@ -49,6 +55,8 @@
                 if (IsChecked != value)
                 {
                     SetValue(IsCheckedProperty, value);
+                    // The property change has already re-selected the image, so only the report to
+                    // the callback is left.
                     HandleValueChanged();
                 }
             }
@@ -131,17 +139,30 @@
             _label.Text = translation;
         }
 
+        /// <summary>
+        /// Runs for every change of IsCheckedProperty, including values that a binding or a style
+        /// writes without passing through the IsChecked setter. It only re-selects the image;
+        /// reporting to the callback stays with the setter.
+        /// </summary>
+        private static void HandleIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SvgImageCheckBoxControl)bindable).LoadTintedSources();
+        }
+
         private void HandleValueChanged()
         {
-            // The image is reloaded even when the callback is suppressed, so values set from
-            // outside still update the visual.
             if (!_isSettingValue)
                 _onValueChanged(this, ControlState, IsChecked);
-            LoadTintedSources();
         }
 
         void LoadTintedSources()
         {
+            // A style can set IsChecked while the base constructor runs, before InitializeComponent
+            // has created _image. SetSource selects the image later from the stored state.
+            if (_image == null)
+            {
+                return;
+            }
             // Both loaders are required. With only one present, the image is cleared rather than
             // showing a partial state.
             if (_checkedSourceLoad == null || _uncheckedSourceLoad == null)
